When the firmware version has not been read, or cannot be parsed, the communication port table silently falls back to the two-port layout used for meters below version 3. That table has the same columns as one built for a meter that really reports version 2, so a technician cannot tell a confirmed layout from a guessed one and may configure the wrong port. The view model should let the view show which version the current table was built for, and whether its port columns are only assumed. The columns, rows and bindings should stay as they are.

The table's port columns depend on the major version taken from the ParamVersion register. In the non-Lpm branch of Initialize, the code formats the first register value with StringFormatter.HexToVersion, or takes "0.0.0" when there is no value, and parses the result. Anything that fails to parse, or has a major of 0, becomes -1. That number is compared with 3 and then forgotten.

The trouble is that -1 and 2 both satisfy major < 3. If the formatted text is "2.1.0", major is 2 and the table gets two port columns. If the register is absent, the text is "0.0.0", major is -1 and the table gets the same two columns. The first table reflects what the meter says and the second is a default, yet nothing public on the view model separates them.

That matters because the three-column layout starts with USB Port, as the comment beside the parse says, so the columns are in a different order and not merely more numerous. Someone who trusts the fallback while the meter is actually on version 3 is reading the wrong arrangement. The fallback itself is reasonable, since something has to be shown before the register arrives. What is missing is a way to say that it is a fallback.

I want two read-only facts next to Table: LayoutVersion, the parsed version or null, and IsPortLayoutAssumed, which says that the columns were picked without a version. One alone is not enough. A null version does not always mean that the columns are a guess, because the columns in the Lpm branch do not come from the version at all. So the flag is set only in the branch that consults the version, and it stays false for Lpm devices.

I considered computing the flag on demand from IsLpm and the version. That would be shorter, but it could disagree with the table on display, since the flow cell flag can probably change before the rebuild it triggers has run. The question a view asks is about the table it is showing, so the answer should be recorded while that table is being built. A local in Initialize that the version branch fills in ties the answer to the branch actually taken.

The same reasoning decides where the properties are assigned. UpdateMemberSources sits between filling the table and publishing it, and it can probably lead back into Initialize when the version collection has been replaced. If I published the version before that call, a nested run could leave its own values behind while the outer run publishes its own table. Assigning both values after UpdateMemberSources, immediately before Table, makes each run publish a matching set. Table still comes last, so the view receives a populated table whose description is already in place.

Producing the version also means looking at how it is read. InitializeTable repeats the whole parse that Initialize does, with the same expression and the same -1 result. Adding a third consumer on top of two copies would be asking for them to drift. I move the parse into one method, ReadParamVersion, which returns a Version or null. Initialize derives major from it once and passes that number to InitializeTable, so the columns, the rows and the published version all come from one reading.

The rules for an unknown version stay exactly as they are. The method still substitutes "0.0.0" for a missing value, still relies on TryParse, and still rejects a major that is not above 0. A null result turns into -1 through version?.Major ?? -1, so the major < 3 comparison and the IsCommunicationModeOptionVisible assignment see the numbers they see today. I keep Version as the property type rather than a string: a binding can display it directly, and null is a clear way to say unknown.

With values, on a device that is not Lpm: text "3.0.0" gives major 3 today and three port columns, and it will still do so, with LayoutVersion 3.0.0 and IsPortLayoutAssumed false. Text "2.1.0" keeps its two columns, with LayoutVersion 2.1.0 and the flag false. Text "0.0.0" also keeps two columns, but now LayoutVersion is null and the flag is true. The last two are the pair that cannot be told apart at present.

The starting state deserves a thought. If a table is built before any register collection is available, the flag is true for a non-Lpm device, which is accurate: the columns really are a default at that moment. A view may prefer to hide the hint while no meter is connected, but that is a presentation choice and does not belong in this class. Both setters are private, because only the table build has any business changing these values, and both go through Set so that bindings are notified.

Existing callers are unaffected. The meter information view model creates this object with the parameterless constructor and assigns Source and Device, and none of those members changes its signature. The new properties are purely additive, so a view that ignores them behaves as before. Showing the hint on screen still needs a binding in the view, which is separate work.

A test should pin down the distinction itself: an absent version and a version 2 meter give equal column names but different flags. It should also check that a major of 3 reports its version with the flag false, that a major of 0 counts as unknown, and that an Lpm device without a version has a null LayoutVersion and a false flag. One more useful case listens for the Table change notification and checks that both properties already describe the new table at that point. These tests probably need the UI dispatcher helper initialised first, which has to be checked when they are set up.

@@ -5,7 +5,9 @@
  * read from the ParamVersion register. A flow cell type change, a ParamVersion change or a new
  * Device rebuilds the table through Initialize. Initialize creates fresh cell items and then
  * rebinds them through UpdateMemberSources, and changes to Source are marshalled to the UI
- * dispatcher first.
+ * dispatcher first. LayoutVersion and IsPortLayoutAssumed are published together with the table
+ * and tell the view which version the table was built for and whether its port columns are only
+ * a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,28 @@
             set => Set(ref _table, value);
         }
 
+        /// <summary>
+        /// The version the current Table was built for, or null when the ParamVersion register
+        /// gave no usable version.
+        /// </summary>
+        public Version LayoutVersion
+        {
+            get => _layoutVersion;
+            private set => Set(ref _layoutVersion, value);
+        }
+        private Version _layoutVersion;
+
+        /// <summary>
+        /// True when the port columns of the current Table were chosen without a known version.
+        /// Always false for an Lpm table, because its port columns do not depend on the version.
+        /// </summary>
+        public bool IsPortLayoutAssumed
+        {
+            get => _isPortLayoutAssumed;
+            private set => Set(ref _isPortLayoutAssumed, value);
+        }
+        private bool _isPortLayoutAssumed;
+
         public ParametersCollection Source
         {
             get => _source;
@@ -209,6 +233,12 @@
 
         private void Initialize()
         {
+            // The version is read once, so columns, rows and LayoutVersion always agree. An
+            // unknown version is handled as a major of -1.
+            var version = ReadParamVersion();
+            var major = version?.Major ?? -1;
+            var isPortLayoutAssumed = false;
+
             // NAME must be the first column, because InitializeTable fills items[0] with the row
             // name.
             var table = new DataTable();
@@ -221,13 +251,9 @@
             }
             else
             {
-                var paramVersion = _paramVersion;
-                // A missing or unparsable version, or a major of 0, becomes -1. For example,
-                // "0.0.0" gives -1 and two columns, while a major of 3 gives three columns with
-                // USB Port first.
-                var major = Version.TryParse(paramVersion?.Count > 0
-                                ? StringFormatter.HexToVersion(paramVersion[0])
-                                : "0.0.0", out var v) && v.Major > 0 ? v.Major : -1;
+                // An unknown version gets the same two columns as a major below 3, so only this
+                // flag tells them apart. A major of 3 gives three columns with USB Port first.
+                isPortLayoutAssumed = version == null;
 
                 if (major < 3)
                 {
@@ -244,17 +270,18 @@
 
             // Cells must exist before UpdateMemberSources binds them, and Table is assigned last
             // so the view gets a populated table.
-            InitializeTable(table);
+            InitializeTable(table, major);
             UpdateMemberSources();
+
+            // UpdateMemberSources can run Initialize again, so the layout details are published
+            // only here, next to the table they describe.
+            LayoutVersion = version;
+            IsPortLayoutAssumed = isPortLayoutAssumed;
             Table = table;
         }
 
-        private void InitializeTable(DataTable table)
-        {
-            var paramVersion = _paramVersion;
-            var major = Version.TryParse(paramVersion?.Count > 0
-                            ? StringFormatter.HexToVersion(paramVersion[0])
-                            : "0.0.0", out var v) && v.Major > 0 ? v.Major : -1;
+        private void InitializeTable(DataTable table, int major)
+        {
             // From version 3 the per-port Mode row takes the place of the separate mode option.
             IsCommunicationModeOptionVisible = major < 3;
             _parameterItems.Clear();
@@ -292,6 +319,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version from the ParamVersion register. Returns null when the value is
+        /// missing or unparsable, or when its major is 0.
+        /// </summary>
+        private Version ReadParamVersion()
+        {
+            var paramVersion = _paramVersion;
+            // "0.0.0" stands for a missing value and is rejected below by its major of 0.
+            var text = paramVersion?.Count > 0
+                ? StringFormatter.HexToVersion(paramVersion[0])
+                : "0.0.0";
+
+            return Version.TryParse(text, out var version) && version.Major > 0 ? version : null;
+        }
+
         private static ObservableCollection<string> TryGet(ParametersCollection source, ushort registerId)
         {
             // Returns null when there is no source, the register is absent or its record is null.
